Many helper tests drive their component in only one direction or down only one branch, so half of each behaviour is unchecked. The scale tween only grows, and the environment effects never switch to rain. The music only crossfades from menu to map. The layout helpers never return to a smaller screen, and the border never leaves header-only mode. The togglers run one cycle, and the duplicate button is only tried with its delay. A regression in the untested half would pass unnoticed. Each of these tests should also cover the reverse direction or the other branch.

The tests in this class mostly build a helper, push it one way and check where it lands. That shows the forward path works, but many of these helpers exist to be switched, tweened or toggled back and forth. A bug that only bites on the second call or the return trip would not be caught. I want each test that exercises one side of a two-sided behaviour to exercise the other side too, inside the same test, so the setup is shared and the two halves are checked together.

The scale tween test calls StartTween from zero to (2, 2, 2) over 0.5 s with a linear curve. It checks the scale is between 0.9 and 1.1 at 0.25 s and exactly 2 at 0.55 s, that the callback ran, and that IsTweening is false. Nothing starts a second tween from that resting state, yet running a tween from a non-zero start is where a helper that caches its start value can go wrong. I will tween back from 2 to 0 on the same object with a fresh flag. With the same curve and duration, the midpoint again lands at about 1, because 2 minus half of 2 is 1. I will also assert IsTweening is true and the new callback has not run yet at 0.25 s, which the forward half never checks. At 0.55 s the scale must be exactly Vector3.zero, the flag set, and IsTweening false.

For the canvas conversion, the test maps world (1, 2) to canvas (192, 384) and back to (1, 2, 0). That only starts from the world side. I will add a round trip from the canvas side with a point that has a negative and a fractional coordinate. At 192 canvas units per world unit, canvas (-480, 96) is world (-2.5, 0.5, 0), because -480 / 192 is -2.5 and 96 / 192 is 0.5. Both values are exact in binary floating point, so exact equality is still fair, and converting back must give (-480, 96). This pins down that the mapping has no sign trouble and no hidden offset away from the origin.

The environment effects test shows SNOW, then NONE, and only checks that snow is hidden after NONE. Rain has been hidden since the SNOW call, so the test never makes rain visible. I will keep both existing checks and add that rain is also off after NONE, matching the comment's claim that NONE hides both. Then I will show RAIN from the NONE state, where rain must be on and snow off. Then I will show SNOW from the RAIN state, where the two must swap. That covers switching directly from one named effect to another, the path a weather change in play would take.

The music crossfade test loads scene 3, checks the menu clip is the single audible source, loads scene 4, waits 3.5 s, and checks the map clip at volume 0.5. I will load scene 3 again, wait the same 3.5 s, and require the menu clip to be the one audible source. Playing uses SingleOrDefault, so this also asserts the map source has stopped or faded to 0.01 or below rather than lingering beside the menu source. I will not assert the menu volume. The test only establishes 0.5 for the map tune, and I do not want to invent a number for the other clip.

The layout test makes the resolution helpers on the default screen, where they pick the min values, and again on 1600x2048, where they pick the max values. It never returns. The default simulated screen is probably 1920x1080, since that is the size the default screen takes in these tests, and on it the helpers pick min. So I will call Host.SetScreen(1920, 1080) and make a fresh ResolutionItem and ResolutionLayout with the same min and max objects and the same layout action. Min must be active again, max inactive, spacing (1, 1), and the anchored position (0, 10) from minPosition. That last value is never checked on the min side today, so it also tightens the test.

I make new helpers rather than expecting the old ones to react to a screen change. The existing test only ever makes new components after SetScreen, and I do not know that these helpers listen for resizes. The anchored position check reads the same grid object that both ResolutionLayout instances write to. After the max pass it holds (0, 90), so seeing (0, 10) proves the min pass actually wrote it.

The border test sets a border of 40 on every side, then turns on setHeaderOnly and applies 20. Only the top edge moves: offsetMin is zero and offsetMax is (0, -20). I will clear setHeaderOnly, call SetNewBorder(20f) again and step once. Every side must then be inset by 20, offsetMin (20, 20) and offsetMax (-20, -20). This catches a border that stays stuck in header-only layout after the flag is cleared, and it also shows SetNewBorder applies to all sides and not only to the initial value.

In the toggler test, ToggleObjects is checked once while active and once after deactivation. I will activate it again, run 0.5 s as the first check does, and require the same active state as the first time: on active, off and the TweenMe object inactive. The following ManageGameObjectState section explicitly sets on to active and off to inactive before enabling its own object. My extra cycle therefore leaves it in the state it expects, and its comment about forcing opposite states stays true. The toggle stays active afterwards. Since its behaviour is tied to enable and disable, it should not interfere with the later section. For ManageGameObjectState, after the disable I will enable it once more and require off active and on inactive again.

The duplicate button test only covers addDelay set to true: no tap at once, one tap by 0.6 s. The other branch is untested. I will add a separate test with the same setup, SoundPool, a WelrinorButtonInteractable with one listener, and a DuplicateButton pointing at it, but with addDelay false. After FireClick, taps must already be 1. After running 0.6 s, the time the delayed version needs, taps must still be 1. The second check guards against a copy that both forwards the tap immediately and also schedules the delayed one.

Worked through, the return tween under the present test has no second StartTween at all, so a broken reverse run passes silently. With the new lines, a tween that ignored its new start and stayed at 2 would fail the 0.9 to 1.1 range at 0.25 s. For the border, the current last state is (0, 0) and (0, -20). With the new lines the same SetNewBorder(20f) must produce (20, 20) and (-20, -20), so a helper that never resets the header-only offsets fails.

I keep every existing assertion, including those whose neighbours I extend, so nothing is loosened. The environment test gains a rain check after NONE, which only adds strength. No test is renamed, so nothing that might filter or list tests by name shifts. The new comments describe only what the new assertions check, and each existing comment around them remains accurate.

The remaining risk is the assumed symmetry in a few places: the music fading back, the layout helpers on the default screen, and the toggle reapplying on a second activation. Each rests on the behaviour the existing assertions already demand in the forward direction, so a failure there would point at a real asymmetry worth knowing about.

@@ -63,6 +63,19 @@
             Assert.Equal(new Vector3(2, 2, 2), t.transform.localScale);
             Assert.True(done);
             Assert.False(t.IsTweening);
+
+            // Tweening back from 2 to 0 follows the same linear curve the other way: about 1 at
+            // 0.25 s while still tweening, exactly zero at 0.55 s with the second callback run.
+            bool back = false;
+            t.StartTween(new Vector3(2, 2, 2), Vector3.zero, 0.5f, () => back = true);
+            Host.Run(0.25f);
+            Assert.InRange(t.transform.localScale.x, 0.9f, 1.1f);
+            Assert.True(t.IsTweening);
+            Assert.False(back);
+            Host.Run(0.3f);
+            Assert.Equal(Vector3.zero, t.transform.localScale);
+            Assert.True(back);
+            Assert.False(t.IsTweening);
         }
 
         [Fact]
@@ -160,6 +173,12 @@
             Assert.Equal(new Vector2(192, 384), canvas);
             Vector3 world = CanvasWorldUtility.CanvasToWorldPoint(canvas, scaler, cam);
             Assert.Equal(new Vector3(1, 2, 0), world);
+
+            // Starting from the canvas side, (-480, 96) is the world point (-2.5, 0.5, 0) at the
+            // same 192 units per world unit, and converting that back gives (-480, 96) again.
+            Vector3 fromCanvas = CanvasWorldUtility.CanvasToWorldPoint(new Vector2(-480, 96), scaler, cam);
+            Assert.Equal(new Vector3(-2.5f, 0.5f, 0), fromCanvas);
+            Assert.Equal(new Vector2(-480, 96), CanvasWorldUtility.WorldToCanvasPoint(fromCanvas, scaler, cam));
         }
 
         [Fact]
@@ -179,6 +198,15 @@
             Assert.True(snow.activeSelf);
             fx.ShowEffect(EnvironmentEffects.EffectName.NONE);
             Assert.False(snow.activeSelf);
+            Assert.False(rain.activeSelf);
+
+            // RAIN after NONE shows rain alone, and SNOW after RAIN swaps the two back.
+            fx.ShowEffect(EnvironmentEffects.EffectName.RAIN);
+            Assert.True(rain.activeSelf);
+            Assert.False(snow.activeSelf);
+            fx.ShowEffect(EnvironmentEffects.EffectName.SNOW);
+            Assert.False(rain.activeSelf);
+            Assert.True(snow.activeSelf);
         }
 
         [Fact]
@@ -245,6 +273,12 @@
             Host.Run(3.5f);
             Assert.Same(music.mapMusic, Playing(music).clip);
             Assert.Equal(0.5f, Playing(music).volume, 2);
+
+            // Returning to scene 3 crossfades the other way: 3.5 s later only the menu clip is
+            // audible again.
+            SceneManager.LoadScene(3);
+            Host.Run(3.5f);
+            Assert.Same(music.menuMusic, Playing(music).clip);
         }
 
         [Fact]
@@ -390,6 +424,15 @@
             Assert.Equal(new Vector2(9, 9), grid.spacing);
             Assert.Equal(new Vector2(0, 90), grid.GetComponent<RectTransform>().anchoredPosition);
             Assert.Equal(1f, canvas.GetComponent<CanvasScaler>().matchWidthOrHeight);
+
+            // Back on the default 1920x1080 screen, newly made helpers pick the min values again:
+            // spacing (1, 1) and anchored position (0, 10).
+            Host.SetScreen(1920, 1080);
+            Make<ResolutionItem>(r => { r.minObj = min; r.maxObj = max; });
+            Make<ResolutionLayout>(layout);
+            Assert.True(min.activeSelf && !max.activeSelf);
+            Assert.Equal(new Vector2(1, 1), grid.spacing);
+            Assert.Equal(new Vector2(0, 10), grid.GetComponent<RectTransform>().anchoredPosition);
         }
 
         [Fact]
@@ -406,6 +449,12 @@
             border.SetNewBorder(20f);
             Host.Step();
             Assert.Equal((Vector2.zero, new Vector2(0, -20)), (rt.offsetMin, rt.offsetMax));
+
+            // Clearing setHeaderOnly and setting the same border again insets every side by 20.
+            border.setHeaderOnly = false;
+            border.SetNewBorder(20f);
+            Host.Step();
+            Assert.Equal((new Vector2(20, 20), new Vector2(-20, -20)), (rt.offsetMin, rt.offsetMax));
 
             // A preset offsetMax of (5, 5) is reset to zero.
             var container = Make<iPhoneXContainer>(c => c.GetComponent<RectTransform>().offsetMax = new Vector2(5, 5));
@@ -454,6 +503,13 @@
             Assert.True(off.activeSelf);
             Assert.True(tweened.gameObject.activeSelf);
 
+            // Activating the toggle again applies its lists a second time.
+            toggle.gameObject.SetActive(true);
+            Host.Run(0.5f);
+            Assert.True(on.activeSelf);
+            Assert.False(off.activeSelf);
+            Assert.False(tweened.gameObject.activeSelf);
+
             // ManageGameObjectState does the same on enable and disable with its own lists; the
             // objects are first set to the opposite states so each change is visible.
             var state = Make<ManageGameObjectState>(m => { Set(m, "enableObjects", new[] { off }); Set(m, "disableObjects", new[] { on }); }, null, false);
@@ -463,6 +519,10 @@
             Assert.True(off.activeSelf && !on.activeSelf);
             state.gameObject.SetActive(false);
             Assert.True(on.activeSelf && !off.activeSelf);
+
+            // A second enable switches them over again.
+            state.gameObject.SetActive(true);
+            Assert.True(off.activeSelf && !on.activeSelf);
         }
 
         [Fact]
@@ -482,6 +542,22 @@
         }
 
         [Fact]
+        public void DuplicateButtonWithoutDelayPassesItsTapOnAtOnce()
+        {
+            SoundPool();
+            int taps = 0;
+            var original = Make<WelrinorButtonInteractable>();
+            original.AddOnClick(() => taps++);
+            // Without addDelay the tap reaches the original button straight away, and no second
+            // call follows once the 0.6 s that the delayed copy needs have passed.
+            var copy = Make<DuplicateButton>(d => { d.dupButton = original; d.addDelay = false; });
+            copy.FireClick();
+            Assert.Equal(1, taps);
+            Host.Run(0.6f);
+            Assert.Equal(1, taps);
+        }
+
+        [Fact]
         public void MeshAnimationAdapterCopiesItsColourToTheText()
         {
             // The adapter first takes the TextMesh colour, then on a later step writes its own
